The defaults for a linear signal converter can carry an optional preferred unit sensitivity ratio, but almost nothing in the class treats it as a real setting. An invalid ratio passes the parameter check and is still handed on with the other defaults, the debug text never mentions it, and anyone who wants the preferred units has to unpack the ratio and choose a fallback themselves. Please have the check report an invalid ratio, show the ratio and its units in the debug text, and expose the preferred input and output units. Leaving the ratio out must stay legal.

The class holds two values of the same type: Sensitivity, and the optional PreferredUnitSensitivityRatio. The first is well looked after. It supplies InputUnit and OutputUnit, it appears in DebugInfo, and CheckParameters reports it when it is missing or invalid. The second is a bare get-only property. It is stored and handed on, and none of the other members that deal with sensitivity look at it.

The consequence that matters most is in CheckParameters. It calls the base check, then tests Sensitivity for null and for IsValid, and returns. A preferred ratio whose IsValid is false has no influence on the result. SetDefaults, going by its own comment, writes both the sensitivity and the preferred ratio into the linear parameters, so a bad ratio leaves this object with a clean bill of health and only causes trouble wherever somebody later relies on it.

Take a valid sensitivity together with a preferred ratio whose IsValid is false, and assume the base check succeeds. Under the present lines neither branch is entered, nothing is added to results and the method returns true. Under the new lines the sensitivity check passes, the ratio check adds one error carrying the LinearSignalConverterInputParametersSensitivityInvalid text, and the method returns false.

The opposite case has to stay quiet. The property is nullable and the shorter constructor accepts a null factorySensitivity, so having no preferred ratio is an ordinary configuration. With a valid sensitivity and a null ratio, the result is whatever the base check returns, both before and after. That is why I can't simply run the same test over both values: a missing sensitivity is an error and a missing ratio isn't.

I therefore split the work in two. CheckSensitivity keeps the "not set" error and then tests validity. CheckPreferredUnitSensitivityRatio accepts null and otherwise tests validity. Both share CheckIsValid, which adds the error for an invalid value. CheckParameters combines them with the non-short-circuiting &= operator, so a bad sensitivity doesn't hide a bad ratio. Someone fixing a definition sees everything that is wrong in one go, and base errors come first as they do now.

The message text needs a decision. I reuse the existing invalid-sensitivity text for the ratio, because the ratio is itself a Sensitivity and the text is already in the localization resources. A dedicated text would be more precise, but it means a new resource entry and its translations, which belongs in a separate step. The price is that when both values are invalid, results gains two errors with the same text. I accept that: the count is right, and the debug text now helps to tell which value is at fault.

I considered rejecting an invalid ratio in the constructor and decided against it. The class already reports bad values through CheckParameters and not by throwing, and an invalid sensitivity is accepted at construction today. Throwing for the ratio alone would be inconsistent, and because sensor definitions build these objects directly, it could turn one bad entry into a failure at a much more awkward moment.

I also leave SetDefaults copying what it is given. Dropping an invalid ratio there would silently change what the target object receives and would hide the mistake the check is meant to reveal. Since someone reading the method may wonder about this now that the ratio is checked, I extend the comment to say that copying involves no checking.

The second gap is the units. InputUnit and OutputUnit come from the sensitivity only, and that has to remain so, because they describe the converter itself. Code that wants the preferred units must test the ratio for null, read its unit and otherwise fall back to the ordinary one. I add PreferredInputUnit and PreferredOutputUnit to give that answer directly, and a sentence on the existing unit summary tells the two pairs apart.

The fallback goes through InputUnit and OutputUnit, not straight to the sensitivity. Those two are overrides and can be overridden again in a derived class; the tachometer variant derives from this one, so the distinction isn't purely theoretical. Both properties decide on HasValue of the same ratio, so the pair always comes from one source. I deliberately don't fall back unit by unit, since mixing one unit from the ratio with one from the sensitivity would describe a ratio nobody configured.

I don't compare the ratio's units with those of the sensitivity. A preferred ratio probably exists exactly so that it can use different units, so demanding equal ones would reject legitimate definitions. Checking that they measure the same kind of quantity would be sensible, but it needs knowledge of unit dimensions that this class doesn't have. Validity is the line I can draw with confidence here.

DebugInfo keeps its first part exactly as it is: the base text, then the "Sensitivity: " line and a line break. Three further lines follow with the ratio, the preferred input unit and the preferred output unit. A missing value prints as "not set", because an empty spot after the colon could be mistaken for a formatting fault. For a sensitivity of one micrometer per micrometer without a preferred ratio, today's text stops after the sensitivity line; the new text adds "not set" for the ratio and then the micrometer unit twice. The text is probably only read by people, but anything that compares it in full would notice the additions.

For callers, the constructors keep their signatures and existing construction compiles unchanged. The visible differences are the two extra properties, the longer debug text and a false result from CheckParameters when a ratio is present but invalid. That last one is intended, yet it could bring a faulty built-in sensor definition to light, so the ratios in the existing definitions still have to be checked for validity.

Tests should pin the check as a small table over both values: valid sensitivity with no ratio, with a valid ratio and with an invalid one, then an invalid sensitivity with each of the last two. They should look at the number of added errors as well as the returned flag, and the case with both invalid should give two. For the units, one test with a ratio in different units should see the ratio's units from the new properties while InputUnit and OutputUnit still report those of the sensitivity, and one without a ratio should see both pairs agree. A last test should confirm that the debug text still has the sensitivity line ahead of the new ones.

@@ -1,8 +1,9 @@
 /*
  * Holds default settings for a linear signal converter: a sensitivity, an optional preferred unit
  * sensitivity ratio, and the offsets and ranges kept by the base class. The input and output units
- * are derived from the sensitivity. SetDefaults copies these values into a linear parameters
- * object after the base defaults. CheckParameters adds sensitivity errors to those the base
+ * are derived from the sensitivity, the preferred units from the preferred ratio if there is one.
+ * SetDefaults copies these values into a linear parameters object after the base defaults.
+ * CheckParameters adds errors about the sensitivity and the preferred ratio to those the base
  * reports.
  */
 using System;
@@ -21,16 +22,39 @@
 
         /// <summary>
         /// Both units come from the sensitivity, so they are null whenever no sensitivity is held.
+        /// The preferred ratio plays no part here; PreferredInputUnit and PreferredOutputUnit take
+        /// it into account.
         /// </summary>
         public override Unit InputUnit => Sensitivity?.InputSensitivityUnit;
 
         public override Unit OutputUnit => Sensitivity?.OutputSensitivityUnit;
 
+        /// <summary>
+        /// Optional ratio that names the preferred units. Null means that there is no preference
+        /// beyond the units of the sensitivity.
+        /// </summary>
         public Sensitivity? PreferredUnitSensitivityRatio { get; }
+
+        /// <summary>
+        /// Input unit of the preferred ratio, or InputUnit when no preferred ratio is held.
+        /// </summary>
+        public Unit PreferredInputUnit => PreferredUnitSensitivityRatio.HasValue
+            ? PreferredUnitSensitivityRatio.Value.InputSensitivityUnit
+            : InputUnit;
+
+        /// <summary>
+        /// Output unit of the preferred ratio, or OutputUnit when no preferred ratio is held.
+        /// </summary>
+        public Unit PreferredOutputUnit => PreferredUnitSensitivityRatio.HasValue
+            ? PreferredUnitSensitivityRatio.Value.OutputSensitivityUnit
+            : OutputUnit;
 
 
         public override string DebugInfo =>
-            base.DebugInfo + "Sensitivity: " + Sensitivity + Environment.NewLine;
+            base.DebugInfo + "Sensitivity: " + Sensitivity + Environment.NewLine
+            + "Preferred unit sensitivity ratio: " + DescribeValue(PreferredUnitSensitivityRatio) + Environment.NewLine
+            + "Preferred input unit: " + DescribeValue(PreferredInputUnit) + Environment.NewLine
+            + "Preferred output unit: " + DescribeValue(PreferredOutputUnit) + Environment.NewLine;
 
 
         public LinearSignalConverterDefaultParameters(
@@ -53,7 +77,8 @@
         /// <summary>
         /// Maps its arguments onto the main constructor in order: invert becomes inputEqualsOutput,
         /// factorySensitivity the preferred ratio, gain the input offset, range the input range and
-        /// e0C the output offset, with a null output range.
+        /// e0C the output offset, with a null output range. A null factorySensitivity is allowed
+        /// and leaves the units of the sensitivity as the preferred ones.
         /// </summary>
         public LinearSignalConverterDefaultParameters(
             string name,
@@ -93,7 +118,8 @@
             if (parameters is LinearSignalConverterInputParameters linearParameters)
             {
                 // Base defaults are applied first, then the sensitivity and preferred ratio
-                // overwrite the linear fields; any other parameter type throws.
+                // overwrite the linear fields; any other parameter type throws. Nothing is checked
+                // here: values that CheckParameters rejects are copied as they are.
                 base.SetDefaults(linearParameters);
 
                 linearParameters.Sensitivity = Sensitivity;
@@ -116,26 +142,53 @@
 
         public override bool CheckParameters(ref List<TransferFunctionResultInfo> results)
         {
-            // Base errors stay in results. A missing sensitivity and an invalid one each add one
-            // error, never both, and either one makes the result false.
+            // Base errors stay in results. The sensitivity and the preferred ratio each add at most
+            // one error, and either one makes the result false. Both checks always run, so a bad
+            // sensitivity does not hide a bad ratio.
             var success = base.CheckParameters(ref results);
 
+            success &= CheckSensitivity(results);
+            success &= CheckPreferredUnitSensitivityRatio(results);
+
+            return success;
+        }
+
+        private bool CheckSensitivity(List<TransferFunctionResultInfo> results)
+        {
             if (Sensitivity == null)
             {
                 results.Add(new TransferFunctionResultInfo(this,
                     TransferFunctionErrorLevels.Error,
                     CommonLocalization.TransferFunctions.LinearSignalConverterInputParametersSensitivityNotSet));
-                success = false;
-            }
-            else if (!Sensitivity.Value.IsValid)
-            {
-                results.Add(new TransferFunctionResultInfo(this,
-                    TransferFunctionErrorLevels.Error,
-                    CommonLocalization.TransferFunctions.LinearSignalConverterInputParametersSensitivityInvalid));
-                success = false;
+                return false;
             }
 
-            return success;
+            return CheckIsValid(Sensitivity.Value, results);
+        }
+
+        private bool CheckPreferredUnitSensitivityRatio(List<TransferFunctionResultInfo> results)
+        {
+            // The ratio is optional, so only one that is held can be wrong.
+            return PreferredUnitSensitivityRatio == null
+                || CheckIsValid(PreferredUnitSensitivityRatio.Value, results);
+        }
+
+        private bool CheckIsValid(Sensitivity value, List<TransferFunctionResultInfo> results)
+        {
+            if (value.IsValid)
+            {
+                return true;
+            }
+
+            results.Add(new TransferFunctionResultInfo(this,
+                TransferFunctionErrorLevels.Error,
+                CommonLocalization.TransferFunctions.LinearSignalConverterInputParametersSensitivityInvalid));
+            return false;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value?.ToString() ?? "not set";
         }
     }
 }
